The in-game menu can only be left by tapping or clicking the Continue texture. Keyboard players and Android users pressing the back button have no way out of the menu. Pressing Escape (or back) while the menu is open should resume play exactly as a click does, and it should be possible to turn this off.

Today the only ways into OnMouseUp are Unity's mouse messages and the touch path in Update. That path hit-tests the first touch against the GUITexture and fires OnMouseUp on release. Nothing reacts to keys. On Android the hardware back button arrives as KeyCode.Escape, and on desktop Escape is the usual way to close a pause menu. Either way the player has to find the button on screen, even though OnMouseUp already holds all the logic to resume play: hiding the panels, restoring the time scale and switching the game state back to Normal.

I want a public KeyCode field next to the other public variables, defaulting to KeyCode.Escape. KeyCode.None disables the shortcut. Update checks it before the touch handling and calls OnMouseUp directly. Reusing OnMouseUp keeps one resume path. The Data.clickRecognized and Data.blockMenuInput gates, the click feedback and the sound all behave the same as for a click. I could hard-code Escape, but a field lets a scene choose another key or switch the shortcut off in the inspector. Both places that add this component only set saveLocationRequester, so they keep compiling and pick up the default.

The key is honoured only while Data.menu is true. That keeps a stray Escape during play from running the whole resume sequence and calling GameObject.Find on panels that are probably inactive. When the key fires I return from Update. That skips touch processing for that frame so the same resume cannot be triggered twice. Two instances can exist at once, one on the load/save panel and one on a view's close button. In that case the first OnMouseUp sets Data.clickRecognized and the second is ignored, assuming that flag is cleared elsewhere once per frame, which still has to be checked. It also needs checking whether GUI_MenuButton opens the menu on Escape in the same frame, which would make the menu close at once.

Take the menu open with Data.menu true and Escape pressed. Today nothing happens. With the shortcut, OnMouseUp runs: Data.menu becomes false, Time.timeScale becomes 1 and the state returns to Normal. With the menu closed and Escape pressed, both versions do nothing. A test should pin down those two cases, plus resumeKey set to KeyCode.None, where Escape with the menu open must leave it open.

@@ -15,6 +15,9 @@
     public bool touchBeganHere;
     public GameObject saveLocationRequester;
     public GUI_Button_Feedback highlighting;
+    // Key that resumes play like a click while the menu is open; Escape is also the Android back
+    // button. Set to KeyCode.None to turn the shortcut off.
+    public KeyCode resumeKey = KeyCode.Escape;
 
     public void Start()
     {
@@ -27,6 +30,14 @@
 
     public void Update()
     {
+        // A press of resumeKey while the menu is open resumes play the same way a click does, so
+        // keyboards and the Android back button can leave the menu without reaching the texture.
+        if (resumeKey != KeyCode.None && Data.menu && Input.GetKeyDown(resumeKey))
+        {
+            OnMouseUp();
+            return;
+        }
+
         // Only the first touch is tracked. A press that starts on the texture, or a drag that
         // enters it, sets over. A release while over fires OnMouseUp and then OnMouseExit, and
         // dragging off clears over without a click.
